The space usage view for a model's warehouse is meant to survive a figure too large for a long by showing that figure capped, but it does so unevenly. An overflow in the system tables or snapshot tables figure still fails the whole view, and the warehouse tables total can wrap to a negative size when the shared rest tables are added. Every size in both the model view and the single pipeline view should follow one common overflow rule: cap at long.MaxValue, keep the other figures, and let any other exception through. Ordinary figures must stay as they are.

The opening comment makes a plain promise: an OverflowException while computing one figure caps that figure at long.MaxValue instead of failing the whole view. I take that promise as the specification and compare the code with it. Most figures keep it, because they are read inside a lambda handed to OverflowSafeExecute. Three figures in the model view do not keep it fully, and they fail in two different ways.

The first way is simple omission. systemTables is read directly from warehouseInfo.SystemTables.Used, and snapshotTables directly from warehouseInfo.SnapshotTables.Used, while the figures on either side of them are guarded. If either getter overflows, the exception leaves the method, and the reader loses every other figure too. Whether those getters really add anything up still has to be checked, but the pipeline side guards the same kind of Used read on Staging, History and the rest, so the unguarded pair looks like an oversight.

The second way is quieter. warehouseTables is the Sum over the pipelines plus warehouseInfo.SharedRestTables.Used, all inside the guard. The guard only reacts to an exception. LINQ's Sum over long values throws when its running total leaves the range, but the plus sign after it is ordinary C# arithmetic, which is unchecked unless the project turns checking on. In the default setting that last addition wraps, nothing is thrown, and the catch has nothing to catch.

Concrete values make this clear. Say the pipelines sum to long.MaxValue minus 10 and the shared rest tables use 11. The Sum succeeds, because it still fits. The addition then goes one past the top and gives long.MinValue, that is -9223372036854775808, and that is what reaches the view model as the warehouse tables size. With the addition checked, the same input raises OverflowException inside the guard and the figure becomes long.MaxValue, 9223372036854775807.

For an ordinary input nothing moves. Take one pipeline with LastKnownSize 300, another with LastKnownSize null and Used 200, and shared rest tables at 50. The present lines give 300 plus 200 plus 50, which is 550. The new lines evaluate the same expression in the same order and give 550 as well; checking only matters when the result does not fit.

I put the checked expression around the whole sum rather than splitting it into steps. The pipeline selector sits lexically inside it, but that selector only picks LastKnownSize or Used and does no arithmetic, so the only operation affected is the plus. Another way would be to compare the two operands against long.MaxValue before adding, but that introduces a second way of detecting overflow next to the existing exception route. Letting the addition throw keeps a single path into the cap.

The other half of the problem is where the rule lives. Each provider has its own private OverflowSafeExecute, and the two bodies are identical: call the delegate, return its result, and turn OverflowException into long.MaxValue. Only the model provider's copy carries the remark that other exceptions still propagate. Two copies of one rule can drift apart, and since the whole point here is that every figure is treated alike, I want the rule stated once.

So I introduce a small internal static class, SpaceFigure, with one method, CapOnOverflow, and both providers call it. The body is the same try and catch, and the remark about other exceptions moves along with it. Static fits because the method holds no state and needs nothing from the container. A common base class for the two providers would also remove the copy, but it would tie together two classes that otherwise take different constructor arguments and answer different questions, only to share a dozen lines. Keeping the class internal means it adds nothing to what other assemblies see.

The call sites in both providers therefore change name, and that is all that happens to most of them. In the model view, overall, reserved, customObjects and unusedSpace keep the expressions they have. In the pipeline view, overall, staging, history, rest, warehouse, preview and processing also keep theirs, and each is still read separately, so one overflowing area leaves the others readable. The arguments to the pipeline view model stay in the same order.

Both public entry points keep their signatures. I know that one controller calls GetSpaceUsedViewModel with a published model resource provider and another takes the pipeline provider in its constructor and calls GetSpaceUsed with a pipeline; neither has to change. The private helpers that go away cannot be called from outside their classes, so their removal breaks no caller.

One typing detail deserves care. systemTables and snapshotTables are declared with var, so today they take whatever type Used has, and once they pass through the guard they are long. The Used values elsewhere already go through a Func returning long, so these two are probably long as well, and the view model probably accepts them unchanged. A build settles it, and I would look at the constructor if it complained.

I deliberately do not widen what is caught. If SystemTables were null, the read would raise NullReferenceException both before and after, because the lambda runs immediately and the catch names only OverflowException. Hiding such a fault behind an enormous size would be worse than the failure. The limit values also stay outside the rule: the limit is taken from CurrentLimitMb, with null meaning that none is known, and RequestedLimitMb is passed straight through. Capping those would blur an absent limit with a huge one.

The comments have to follow. The opening description names OverflowSafeExecute, which no longer exists, and claims more than the present code does; it should name SpaceFigure, mention totals, and set the limits apart. The remark about LINQ Sum above customObjects names the old helper too. Next to the warehouse tables figure I add why the last addition is checked, because otherwise someone may well remove the keyword as noise, given that Sum already throws.

The tests worth having follow the two failures. One gives pipelines that sum to long.MaxValue minus 10 with 11 in the shared rest tables, and expects long.MaxValue for the warehouse tables; using 10 instead should give exactly long.MaxValue by plain addition, which pins the boundary. Another makes the system tables figure overflow, then the snapshot tables figure, and expects that one capped with the others intact. A third checks that a different exception from the same read still escapes. On the pipeline side, one overflowing area among normal ones guards the move to the shared rule.

@@ -1,9 +1,10 @@
 /*
  * Builds read-only space-usage view models from WarehouseInfo figures, one for the published
  * model's warehouse and one for a single pipeline within it. Both providers return null when there
- * is no published resource or no matching warehouse data. They wrap the figures in
- * OverflowSafeExecute, so an OverflowException while computing one figure caps that figure at
- * long.MaxValue instead of failing the whole view.
+ * is no published resource or no matching warehouse data. Every space figure taken from
+ * WarehouseInfo, limits aside, goes through SpaceFigure.CapOnOverflow, so an overflow while
+ * computing one figure, totals included, caps that figure at long.MaxValue instead of failing
+ * the whole view or showing a negative size.
  */
 using ObmeDor.UI.DataSources.ViewModels;
 using System;
@@ -18,6 +19,29 @@
 
 namespace ObmeDor.UI.Controllers.Helper
 {
+	/// <summary>
+	/// The overflow rule shared by both providers: a figure that does not fit into a long is
+	/// reported as long.MaxValue, and the other figures of the view stay readable.
+	/// </summary>
+	internal static class SpaceFigure
+	{
+		/// <summary>
+		/// Only overflow is absorbed, as long.MaxValue; any other exception still propagates.
+		/// Additions made inside getFigure must be checked, otherwise they wrap unnoticed.
+		/// </summary>
+		public static long CapOnOverflow(Func<long> getFigure)
+		{
+			try
+			{
+				return getFigure();
+			}
+			catch (OverflowException)
+			{
+				return long.MaxValue;
+			}
+		}
+	}
+
 	[SingleInstance]
 	public class ModelWarehouseSpaceUsedProvider
 	{
@@ -45,19 +69,20 @@
 
 			// LastKnownSize is used when present, otherwise Used; for example, LastKnownSize null
 			// and Used 500 gives 500.
-			var overall = OverflowSafeExecute(() => warehouseInfo.LastKnownSize ?? warehouseInfo.Used);
-			var reserved = OverflowSafeExecute(() => warehouseInfo.Reserved);
+			var overall = SpaceFigure.CapOnOverflow(() => warehouseInfo.LastKnownSize ?? warehouseInfo.Used);
+			var reserved = SpaceFigure.CapOnOverflow(() => warehouseInfo.Reserved);
 			// LINQ Sum over long values throws OverflowException when the total exceeds the range
-			// of long, and OverflowSafeExecute turns that into long.MaxValue.
-			var customObjects = OverflowSafeExecute(() => warehouseInfo.CustomObjects.Sum(p => p.Used));
+			// of long, and SpaceFigure.CapOnOverflow turns that into long.MaxValue.
+			var customObjects = SpaceFigure.CapOnOverflow(() => warehouseInfo.CustomObjects.Sum(p => p.Used));
 			// The warehouse tables figure totals each pipeline's size, again preferring
-			// LastKnownSize, and adds the shared rest tables.
-			var warehouseTables = OverflowSafeExecute(() =>
-			                                          warehouseInfo.Pipelines.Sum(p => p.LastKnownSize ?? p.Used) +
-			                                          warehouseInfo.SharedRestTables.Used);
-			var systemTables = warehouseInfo.SystemTables.Used;
-			var snapshotTables = warehouseInfo.SnapshotTables.Used;
-			var unusedSpace = OverflowSafeExecute(() => warehouseInfo.UnusedSpace);
+			// LastKnownSize, and adds the shared rest tables. Sum checks only its own additions, so
+			// the last addition is checked explicitly; unchecked, it could wrap to a negative size.
+			var warehouseTables = SpaceFigure.CapOnOverflow(() =>
+			                                                checked(warehouseInfo.Pipelines.Sum(p => p.LastKnownSize ?? p.Used) +
+			                                                        warehouseInfo.SharedRestTables.Used));
+			var systemTables = SpaceFigure.CapOnOverflow(() => warehouseInfo.SystemTables.Used);
+			var snapshotTables = SpaceFigure.CapOnOverflow(() => warehouseInfo.SnapshotTables.Used);
+			var unusedSpace = SpaceFigure.CapOnOverflow(() => warehouseInfo.UnusedSpace);
 			// Stays null when no current limit is known, and is passed on to the view model as
 			// null.
 			var limit = modelDataLimitInfo.CurrentLimitMb?.Value;
@@ -72,21 +97,6 @@
 			                                            unusedSpace,
 			                                            limit,
 			                                            warehouseInfo.RequestedLimitMb);
-		}
-
-		/// <summary>
-		/// Only overflow is absorbed, as long.MaxValue; any other exception still propagates.
-		/// </summary>
-		private static long OverflowSafeExecute(Func<long> getResult)
-		{
-			try
-			{
-				return getResult();
-			}
-			catch (OverflowException)
-			{
-				return long.MaxValue;
-			}
 		}
 	}
 
@@ -111,26 +121,14 @@
 
 			// Each area (staging, history, rest, warehouse, preview, processing) is read on its
 			// own, so one overflowing figure does not lose the others.
-			var overall = OverflowSafeExecute(() => pipelineResource.LastKnownSize ?? pipelineResource.Used);
-			var staging = OverflowSafeExecute(() => pipelineResource.Staging.Used);
-			var history = OverflowSafeExecute(() => pipelineResource.History.Used);
-			var rest = OverflowSafeExecute(() => pipelineResource.Rest.Used);
-			var warehouse = OverflowSafeExecute(() => pipelineResource.Warehouse.Used);
-			var preview = OverflowSafeExecute(() => pipelineResource.Preview.Used);
-			var processing = OverflowSafeExecute(() => pipelineResource.Processing.Used);
+			var overall = SpaceFigure.CapOnOverflow(() => pipelineResource.LastKnownSize ?? pipelineResource.Used);
+			var staging = SpaceFigure.CapOnOverflow(() => pipelineResource.Staging.Used);
+			var history = SpaceFigure.CapOnOverflow(() => pipelineResource.History.Used);
+			var rest = SpaceFigure.CapOnOverflow(() => pipelineResource.Rest.Used);
+			var warehouse = SpaceFigure.CapOnOverflow(() => pipelineResource.Warehouse.Used);
+			var preview = SpaceFigure.CapOnOverflow(() => pipelineResource.Preview.Used);
+			var processing = SpaceFigure.CapOnOverflow(() => pipelineResource.Processing.Used);
 			return new PipelineWarehouseSpaceUsedViewModel(overall, staging, history, rest, warehouse, preview, processing);
-		}
-
-		private static long OverflowSafeExecute(Func<long> getResult)
-		{
-			try
-			{
-				return getResult();
-			}
-			catch (OverflowException)
-			{
-				return long.MaxValue;
-			}
 		}
 	}
 }
